Hit testing for line annotations should follow the line as it is painted. Today a thick line whose edge reaches into a rectangle is passed over if its centre line stays outside, while a sloping line can match a rectangle its stroke never touches. Clicks on the visible stroke of a gently sloping line are ignored once they leave the box between its endpoints. On a very short line, grabbing the end point picks up the start point instead. Rectangle tests should match the painted stroke, clicks should land along its whole length with the present tolerance, and the nearer endpoint should win.

The three complaints share a cause: each test reasons about something other than the stroke the user sees. The rectangle test works on the centre line and adds thickness afterwards, the click test confines itself to a box whose sides are parallel to the page, and the endpoint choice asks only about the start. I want all three to answer the question the user is asking: is this thing under my pointer, or inside my rectangle?

In ClonePane the first condition rejects the line when both endpoints lie on or beyond the same edge. Line.Width plays no part there; it only enters later, as lineWidthOffset. So the allowance for thick lines never helps in the plainest case, a flat or upright line running alongside the rectangle.

Take a line from (0,0) to (100,0) with width 20, and a rectangle from (10,5) to (50,30). The paint covers y from -10 to 10, so it clearly overlaps. Under the present lines both Y values are at most the top of 5, and the method returns false at once.

The allowance also errs the other way. Half the width times 1.41 suits a 45 degree line, but it is applied whatever the slope. With a line from (0,0) to (100,10), width 10, and a rectangle from (20,9.5) to (40,30), the rejection does not fire because one endpoint has Y of 10. At the right edge the centre line is at y = 4, which is above 9.5 minus 7.05, so the answer is true. The upper boundary of the paint at x = 40 is only about 9.02, so nothing touches.

Moving the rejection edges outward by half the width would cure the first example and leave the second. Correcting the allowance per slope would then mean more branches on top of four edge intersections and an upright special case. I prefer to treat the stroke as what it is, a rectangle turned along the line. Two rectangles overlap exactly when no gap appears along any of their side directions, which gives four comparisons: page X, page Y, along the line and across it.

Working with the offset between the two centres and the half sizes of each shape keeps that compact and removes the division by slope altogether. In the first example the Y offset is 17.5 against a reach of 12.5 plus 10, and the other three comparisons hold as well, so the result becomes true. In the second, the offset across the line is about 16.67 against a reach of about 16.19, so a gap exists and the result becomes false. Upright lines need no separate path.

I keep these comparisons strict. Paint that merely meets an edge without entering does not count, which is in the spirit of the present inclusive rejection. A line centred exactly on an edge does change: with any positive width, half of its stroke lies inside the rectangle, so it now matches. With zero width it is still refused.

The click test has the same kind of flaw in NavigateDomain. Unless the endpoints are within 1 unit of flat or upright, the click must fall inside the box between them before any distance is measured. For a line from (0,0) to (100,2) with width 10, a click at (50,5) is about 4 units from the centre line, inside the painted half width of 5. It is refused because 5 is outside the Y range 0 to 2, even though the distance tolerance is 12.

I replace the box with two measurements: how far the click lies along the line from the start, and how far across it. The across part is the same perpendicular distance as now, still compared with width plus 2. For the example it is about 4 and the along part is about 50 of a length just over 100, so the click lands. Swapping the endpoints by X is no longer needed, since neither measurement depends on which end is on the left, and the local copies are no longer written to.

Past the ends I allow the same 2 units, but not the width. Measuring plain distance to the segment would be simpler to state, yet on a line 20 wide it would accept clicks 22 units beyond the end, in empty space. The small end slack also covers clicks that the present near-flat branch accepts by X alone and whose position along the line comes out slightly negative. Only on a thick line a few units long can that difference exceed 2, and there the click is clearly off the end.

Coincident endpoints need a decision because they give no direction. I treat such a line as horizontal, using the 0.00001 threshold already present in both methods. One thing still has to be checked: isClicked probably arrives from a broader test on the annotation's bounds, and if those bounds exclude the stroke thickness, a click can still be refused before reaching this arithmetic. I leave that gate alone, because it is not part of this geometry.

For endpoints, ResolveView gives index 0 whenever the pointer is in the start square, without looking at the end. With zero offsets, handles at (100,50) and (108,50) have overlapping 12-pixel squares. A pointer at (105,50) is 5 pixels from the start and 3 from the end, yet the present line yields 0. Choosing the nearer one yields 1. Shrinking the squares on short lines would also separate them, but it would make the handles harder to hit, which is the opposite of what a short line needs.

That choice belongs in one place, used by DisposeCondition as well, so the two cannot disagree about whether an endpoint is hit. DisposeCondition keeps its results: either square gives propStoreAvailable, anything else urlList. A tie goes to the start, as now, and a pointer over neither square still leads ResolveView to index 1. The squares keep their size and position; only their centre is computed separately so that distances can be taken from it.

No signature changes. The program builds this object from a visual line annotation and a site, and reads HideCommand through a cast to it, and neither is affected. Tests should pin the two rectangle examples, an upright thick line beside a rectangle, and a zero-width line on an edge. For clicks they should cover (50,5) above, points just inside and outside the end slack, and both endpoint orders. For handles, overlapping squares, the exact tie and a miss are enough.

@@ -1,10 +1,11 @@
 /*
  * Hit testing, endpoint handles and endpoint dragging for a line annotation, working on
  * propStoreCache cast to PdfVisualLineAnnotation and on valuesCache for moving between page and
- * screen coordinates. ClonePane tests whether the line crosses a rectangle, and NavigateDomain
- * narrows the base click test to the stroke itself. PublishPane, which finds a 12-pixel square
- * around an endpoint, is used by DisposeCondition and ResolveView to tell an endpoint grab from a
- * body grab. SortXmlFile rewrites both endpoints from the editor's two stored positions, and
+ * screen coordinates. ClonePane tests whether the painted stroke overlaps a rectangle, and
+ * NavigateDomain narrows the base click test to the stroke itself; both measure along and across
+ * the line with FindDirection. PublishPane tests a 12-pixel square around an endpoint, and
+ * FindHandle uses it to tell DisposeCondition and ResolveView which endpoint, if any, is under the
+ * pointer. SortXmlFile rewrites both endpoints from the editor's two stored positions, and
  * HideNetwork picks the handle type from the view's ResizeHandleStyle.
  */
 using System;
@@ -25,6 +26,9 @@
     /// </summary>
     class FileResolver : TreeNodeLayout
     {
+        // How far a click may lie past either end of the line, or beyond its width to the side.
+        const double ClickSlack = 2;
+
         /// <summary>
         /// Initializes a new instance of the ResizeAnnotationDesigner.
         /// </summary>
@@ -43,7 +47,7 @@
         }
 
         /// <summary>
-        /// Executes operation required to perform object click.
+        /// Determines whether the painted stroke of the line overlaps the rectangle.
         /// </summary>
         internal override bool ClonePane(Rect bounds)
         {
@@ -58,56 +62,25 @@
             PdfPoint point1 = ((PdfVisualLineAnnotation)propStoreCache).StartPoint;
             PdfPoint point2 = ((PdfVisualLineAnnotation)propStoreCache).EndPoint;
 
-            // Rejects the case where both endpoints lie beyond the same edge. The comparisons are
-            // inclusive, so a segment lying exactly on an edge is rejected too.
-            if ((point1.X <= left && point2.X <= left) || (point1.Y <= top && point2.Y <= top) ||
-                (point1.X >= right && point2.X >= right) || (point1.Y >= bottom && point2.Y >= bottom))
-            {
-                return false;
-            }
-
-            // Lines whose X span is 0.00001 or less skip to the final true, since a near-vertical
-            // segment that passed the rejection test already overlaps the rectangle.
-            if (Math.Abs(point2.X - point1.X) > 0.00001)
-            {
-                double slope = (point2.Y - point1.Y) / (point2.X - point1.X);
-                // Half the stroke width times 1.41 widens the edge tolerance for thick lines; a
-                // width of 4 gives 2.82.
-                double lineWidthOffset = (((PdfVisualLineAnnotation)propStoreCache).Line.Width / 2) * 1.41;
-
-                // This is where the infinite line meets the left edge. The earlier rejection test
-                // keeps this from matching lines whose segment lies wholly outside. For
-                // (0,0)-(10,10) and left 5, the value is y = 5.
-                double yIntersection = slope * (left - point1.X) + point1.Y;
-                if (yIntersection > top - lineWidthOffset && yIntersection < bottom + lineWidthOffset)
-                {
-                    return true;
-                }
-
-                yIntersection = slope * (right - point1.X) + point1.Y;
-                if (yIntersection > top - lineWidthOffset && yIntersection < bottom + lineWidthOffset)
-                {
-                    return true;
-                }
-
-                // With slope 0, double division gives infinity, so these two tests fail; a
-                // horizontal line that gets this far was already accepted by the left-edge test.
-                double xIntersection = (top - point1.Y) / slope + point1.X;
-                if (xIntersection > left - lineWidthOffset && xIntersection < right + lineWidthOffset)
-                {
-                    return true;
-                }
-
-                xIntersection = (bottom - point1.Y) / slope + point1.X;
-                if (xIntersection > left - lineWidthOffset && xIntersection < right + lineWidthOffset)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return true;
+            double length;
+            Vector direction = FindDirection(point1, point2, out length);
+            double cos = Math.Abs(direction.X);
+            double sin = Math.Abs(direction.Y);
+
+            // Half sizes of the stroke and of the rectangle, and the offset between their centres.
+            double halfLength = length / 2;
+            double halfWidth = ((PdfVisualLineAnnotation)propStoreCache).Line.Width / 2;
+            double halfX = (right - left) / 2;
+            double halfY = (bottom - top) / 2;
+            Vector offset = new Vector((point1.X + point2.X - left - right) / 2, (point1.Y + point2.Y - top - bottom) / 2);
+
+            // The stroke is a rectangle turned along the line. The two overlap unless there is a gap
+            // along page X, page Y, the line or its normal, tested in that order. The comparisons
+            // are strict, so a stroke that only touches an edge does not count.
+            return Math.Abs(offset.X) < halfX + halfLength * cos + halfWidth * sin &&
+                Math.Abs(offset.Y) < halfY + halfLength * sin + halfWidth * cos &&
+                Math.Abs(offset.X * direction.X + offset.Y * direction.Y) < halfLength + halfX * cos + halfY * sin &&
+                Math.Abs(offset.Y * direction.X - offset.X * direction.Y) < halfWidth + halfX * sin + halfY * cos;
         }
 
         /// <summary>
@@ -128,49 +101,15 @@
                 PdfPoint point2 = ((PdfVisualLineAnnotation)propStoreCache).EndPoint;
                 double width = ((PdfVisualLineAnnotation)propStoreCache).Line.Width;
 
-                // The endpoints are ordered so point1 has the smaller X, which the X-range checks
-                // below assume.
-                if (point1.X > point2.X)
-                {
-                    double temp;
-                    temp = point1.X;
-                    point1.X = point2.X;
-                    point2.X = temp;
-
-                    temp = point1.Y;
-                    point1.Y = point2.Y;
-                    point2.Y = temp;
-                }
-
-                // A line within 1 unit of flat or upright is tested on one axis only, since its
-                // bounding box may be too thin to contain the click.
-                bool isHorizontal = Math.Abs(point1.Y - point2.Y) < 1;
-                bool isVertical = Math.Abs(point1.X - point2.X) < 1;
-
-                if ((isHorizontal && point.X >= point1.X && point.X <= point2.X) ||
-                    (isVertical && point.Y >= Math.Min(point1.Y, point2.Y) && point.Y <= Math.Max(point1.Y, point2.Y)) ||
-                    ((point.X >= point1.X && point.X <= point2.X) && (point.Y >= Math.Min(point1.Y, point2.Y) && point.Y <= Math.Max(point1.Y, point2.Y))))
-                {
-                    if (Math.Abs(point2.X - point1.X) > 0.00001)
-                    {
-                        // This is the perpendicular distance from the click to y = m·x + b. For
-                        // the line (0,0)-(10,10), m=1 and b=0, so the click (6,4) is |6-4|/√2 ≈
-                        // 1.41 away and is a hit when width+2 ≥ 1.41.
-                        double m = (point1.Y - point2.Y) / (point1.X - point2.X);
-                        double b = point1.Y - m * point1.X;
-                        isClicked = Math.Abs(m * point.X - point.Y + b) / Math.Sqrt(m * m + 1) <= (width + 2);
-                    }
-                    else
-                    {
-                        // For an upright line only the horizontal distance counts, with the same
-                        // width+2 tolerance.
-                        isClicked = Math.Abs(point.X - point1.X) <= (width + 2);
-                    }
-                }
-                else
-                {
-                    isClicked = false;
-                }
+                // The click is measured along the line from point1 and across it, so the test turns
+                // with the line. For (0,0)-(10,10) the click (6,4) is about 7.07 along and 1.41
+                // across.
+                double length;
+                Vector direction = FindDirection(point1, point2, out length);
+                double along = (point.X - point1.X) * direction.X + (point.Y - point1.Y) * direction.Y;
+                double across = Math.Abs((point.Y - point1.Y) * direction.X - (point.X - point1.X) * direction.Y);
+
+                isClicked = along >= -ClickSlack && along <= length + ClickSlack && across <= width + ClickSlack;
             }
 
             return isClicked;
@@ -183,11 +122,41 @@
         /// </summary>
         bool PublishPane(double x, double y, PdfPoint linePoint)
         {
+            Point center = FindHandleCenter(linePoint);
+
+            Rect intersectRect = new Rect(center.X - 6, center.Y - 6, 12, 12);
+
+            return intersectRect.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Finds the centre of the handle square that belongs to an endpoint.
+        /// </summary>
+        Point FindHandleCenter(PdfPoint linePoint)
+        {
             Point point = valuesCache.FindCondition(linePoint.X, linePoint.Y);
 
-            Rect intersectRect = new Rect(valuesCache.DetachWindow + point.X - 6, valuesCache.SearchAction + point.Y - 6, 12, 12);
-
-            return intersectRect.Contains(x, y);
+            return new Point(valuesCache.DetachWindow + point.X, valuesCache.SearchAction + point.Y);
+        }
+
+        /// <summary>
+        /// Finds the endpoint under the pointer: 0 for the start, 1 for the end, -1 for neither.
+        /// Where the two squares overlap the nearer endpoint is taken, and the start on a tie.
+        /// </summary>
+        int FindHandle(double x, double y)
+        {
+            PdfPoint startPoint = ((PdfVisualLineAnnotation)propStoreCache).StartPoint;
+            PdfPoint endPoint = ((PdfVisualLineAnnotation)propStoreCache).EndPoint;
+            bool isStart = PublishPane(x, y, startPoint);
+            bool isEnd = PublishPane(x, y, endPoint);
+
+            if (isStart && isEnd)
+            {
+                Point pointer = new Point(x, y);
+                isStart = (FindHandleCenter(startPoint) - pointer).Length <= (FindHandleCenter(endPoint) - pointer).Length;
+            }
+
+            return isStart ? 0 : (isEnd ? 1 : -1);
         }
 
         /// <summary>
@@ -220,7 +189,7 @@
         {
             // A hit on either endpoint square returns propStoreAvailable; any other position, body
             // or not, returns urlList.
-            if (PublishPane(x, y, ((PdfVisualLineAnnotation)propStoreCache).StartPoint) || PublishPane(x, y, ((PdfVisualLineAnnotation)propStoreCache).EndPoint))
+            if (FindHandle(x, y) != -1)
             {
                 return QueueService.propStoreAvailable;
             }
@@ -234,8 +203,9 @@
         internal override ComponentToken ResolveView(object position)
         {
             Point point = (Point)position;
-            // n is 0 only over the start handle; the end handle and every other position give 1.
-            int n = PublishPane(point.X, point.Y, ((PdfVisualLineAnnotation)propStoreCache).StartPoint) ? 0 : 1;
+            // n is 0 only when FindHandle picks the start handle; the end handle and every other
+            // position give 1.
+            int n = FindHandle(point.X, point.Y) == 0 ? 0 : 1;
 
             EmulatorDictionary adorner = new EmulatorDictionary(variableCount as PdfDocumentView, this);
             PdfPoint pt1 = ((PdfVisualLineAnnotation)propStoreCache).StartPoint;
@@ -293,5 +263,17 @@
             // code depends on the editor being of this type.
             return new ToolboxSettings(this);
         }
+
+        /// <summary>
+        /// Finds the unit vector from point1 to point2 and the distance between them. A line whose
+        /// ends coincide has no direction of its own and is treated as horizontal.
+        /// </summary>
+        static Vector FindDirection(PdfPoint point1, PdfPoint point2, out double length)
+        {
+            Vector span = new Vector(point2.X - point1.X, point2.Y - point1.Y);
+            length = span.Length;
+
+            return length > 0.00001 ? span / length : new Vector(1, 0);
+        }
     }
 }
